In the settings list, once a row has been tapped and its page opened, the row stays selected. Going back and tapping the same row does nothing, because the selection does not change, and the row stays highlighted. The list should reopen the page each time a row is picked. A view that wants the old behaviour should be able to keep the row selected through a `ClearSelectionOnNavigate` setting.

The view model watches `SettingSelectedItem` through `WhenAnyValue`, filters with `Where(x => SettingSelectedItem != null)` and calls `NavigateToPage` for every value that gets through. `SettingSelectedItem` is set with `RaiseAndSetIfChanged`, so assigning the row that is already selected raises nothing. The existing comment says so: picking the selected row again does not navigate again. In practice, the user taps "Privacy agreement", the page is pushed, they come back, and the row is still selected. A second tap on it is a no-op. That is the gap I want to close, and I also want to drop the stale highlight.

The simplest fix is to clear the selection to null right after `NavigateToPage` returns, inside the subscriber. That spot already has the right guard. The filter tests the property rather than the emitted value, so the null that our own assignment emits on re-entry is filtered out and causes no second navigation. I prefer this to clearing inside `NavigateToPage`. That method is public and may probably be called directly with a `Setting` that was never selected, so resetting selection state there would be a side effect unrelated to its job. Pushing is not awaited either, so clearing immediately does not race with anything in this class.

Some screens may want the selected row to stay marked. So I make the reset depend on a new `ClearSelectionOnNavigate` property. It defaults to true and is backed by a field with `RaiseAndSetIfChanged`, like the other properties, so a view can bind to it. The subscriber clears after every non-null selection, including rows whose label is not the privacy-agreement string. Those rows do nothing in `NavigateToPage`, and leaving them selected would bring the same re-tap problem back. Turning the option on while a row is already selected does not clear it straight away. The reset happens after the next selection, which is enough. The constructor comment about not navigating again must change, because that now holds only when the option is false.

Take the single privacy row under the present code. The first selection pushes `PrivacyAgreementPageViewModel` and tracks "PrivacyAgreementPageVisited". After returning, assigning the same `Setting` again leaves `SettingSelectedItem` unchanged, and nothing is pushed. Under the new code, the first selection pushes and tracks, then `SettingSelectedItem` becomes null. The same `Setting` assigned again is a change, so the page is pushed and tracked a second time. With `ClearSelectionOnNavigate` set to false, the second assignment behaves as it does today.

A test should pin down four things. After selecting the privacy row, `SettingSelectedItem` is null and exactly one push happened. Selecting it a second time produces a second push and a second tracking call. With the option false the selection remains and a repeated selection produces no push. Clearing the selection never triggers navigation on its own.

@@ -92,12 +92,18 @@
 				};
 
 			// Where tests the property rather than the emitted value, so clearing the selection to
-			// null does not navigate. Picking the row that is already selected raises no change,
-			// so it does not navigate again.
+			// null does not navigate. When ClearSelectionOnNavigate is true (the default) the
+			// selection is cleared once it has been handled, so picking the same row again
+			// navigates again. When it is false the row stays selected, and picking it again
+			// raises no change, so it does not navigate again.
 			this.WhenAnyValue(x => x.SettingSelectedItem)
 						.Where(x => SettingSelectedItem != null)
 						.Subscribe(x => {
 							NavigateToPage(x);
+							if (ClearSelectionOnNavigate)
+							{
+								SettingSelectedItem = null;
+							}
 					});
 		}
 
@@ -113,6 +119,19 @@
 			set => this.RaiseAndSetIfChanged(ref _settingSelectedItem, value);
 		}
 
+		private bool _clearSelectionOnNavigate = true;
+
+		/// <summary>
+		/// When true (the default), the selected row is cleared once its selection has been
+		/// handled, so the list shows no lingering highlight and the same row can be picked
+		/// again. Set it to false to keep the row selected after navigating.
+		/// </summary>
+		public bool ClearSelectionOnNavigate
+		{
+			get => _clearSelectionOnNavigate;
+			set => this.RaiseAndSetIfChanged(ref _clearSelectionOnNavigate, value);
+		}
+
 		public void NavigateToPage(Setting h)
 		{
 			// Only the privacy-agreement label has a target; rows with any other label do nothing.
